The product capabilities section of the HTML report puts the vendor info file value and the GetCapabilities value side by side but says nothing about whether they agree. A reader has to compare every row by eye, and a disagreement is easy to miss.

Each row should state whether the two values match, with mismatches shown in red, and the table should end with the number of mismatches. Differences in letter case or spacing are not mismatches. A row where either value is blank, "-", "NA" or "N/A" should say it was not compared. Existing cells, row order and failure behaviour stay unchanged.

Both capability methods do the same thing with each PD_ReportDataRowInfo: they write strParamName, strParamVIfile and strParamProdCap into three cells and move on. The second and third cells are two statements about the same property of the product, one declared and one reported. The table prints them next to each other and never relates them, so the finding a reader cares about stays implicit.

The values are already in hand at the moment the row is built, so no new data has to travel into these methods. What is missing is a judgement on each pair, a visible place for it, and a total. I put the judgement in a fourth cell titled "Comparison" and the total in a closing row labelled "Mismatched Parameters".

I considered only colouring the two existing value cells red when they differ. That changes less, but it leaves a matching row looking exactly like one that could not be compared, and it loses the information on a black-and-white print. A worded cell covers all three outcomes. Red then draws the eye to the mismatch instead of being the only carrier of it.

For the red cell I use the longer HtmlColumn constructor with the same trailing arguments that the "VIF info" value gets in the controller table, changing only the text and the width of 200. That form is known to this module, so I do not have to assume another one exists. I add a remark at that spot because the two uses should keep looking alike.

The row loop stands four times today, twice in each method, with identical bodies. Adding the comparison to four copies invites them to drift apart, so one private method now writes the rows of a list and returns how many mismatched. Each caller sums the two results and passes the sum on for the closing row. Returning a plain count is enough, since nothing else about the rows is needed afterwards, and it avoids keeping any state on the class between reports.

The comparison has to be tolerant of presentation without becoming clever. I drop all white space and ignore letter case, so "3000 mA" and "3000mA" agree, as do "Yes" and "YES". I do not convert units or number formats. "3 A" against "3000 mA" is reported as a mismatch, which is wrong electrically but honest about the text. A converter would have to know what each parameter means, and the row carries only three pieces of text.

That choice rests on the two sources probably formatting a given parameter in the same way. This still has to be checked against the code that fills the rows, because a parameter that is always worded differently on each side would show red in every report. If one turns up, the better remedy is to align the wording where the row is made, not to loosen the comparison here.

Some rows have nothing to compare. A value may be absent on one side, or a row may be there only to introduce a group, in which case both values are probably blank. Calling these mismatches would inflate the total and bury the real ones. If either side is blank after white space is removed, or is one of "-", "NA" and "N/A" in any case, the fourth cell reads "Not compared" and the row does not count. The side effect is that "NA" on both sides is also "Not compared" rather than "Match", which I think is right, since neither source has stated a value.

Take a row whose vendor value is "YES" and whose reported value is "NO". Under the present lines it gives three cells: the name, "YES" and "NO", all drawn alike. Under the new lines the same three cells come first, followed by a red "Mismatch", and the count goes up by one. With "3000 mA" and "3000mA" the present output is again three plain cells, while the new output ends in a plain "Match" and leaves the count alone. The two value cells keep their text as supplied, because the normalised form is used only for the comparison.

Failure behaviour needs care, because the loops now run in another method. A null list still throws as soon as it is iterated, and the exception passes out of the new method to the same catch, which logs it, so the table is not handed to the writer. The order of fetching stays as well: HTMLFile_ProductCaps_Table calls UpdateType_Cinfo before it writes device rows, and HTMLFile_ProductCaps_Table_FromList writes the device rows before it calls UpdateDeviceinfo_NewFromList_StaticElement.

Neither public signature changes. Both the packet-list report and the main report call HTMLFile_ProductCaps_Table_FromList, so both gain the extra column and the closing row without touching their calls. I give HTMLFile_ProductCaps_Table the same treatment, since it prints the same kind of rows and should not fall behind the other one. The reassigned deviceupdatelist parameter remains local, so the caller's list is still only read.

What a reader of the HTML does notice is a wider table, with 200 added for the new column, and one more row at the end. Anything that reads the report by column position finds the first three columns where they were. Something that treats the last row as a capability would have to learn about the total. I keep the closing row at four cells, with "-" in the two value columns, so the grid stays regular and the number sits under "Comparison". It is written even when the count is 0, because a stated zero is more useful than a missing row.

Several comments become false with this. The summary of HTMLFile_ProductCaps_Table speaks of three columns, the one on the list variant says "3 col", and the remark before the second block of rows calls the layout three-cell. I bring those in line and mention the comparison in the overview at the top, so the next reader does not learn of the fourth column from the output alone.

A test should pin the outcomes through the table: equal text, text differing only in case or spacing, plainly different text, a null or blank value on each side in turn, and "n/a" in lower case. It should also put one mismatch in each of the two lists and expect a closing count of 2, which proves the sum spans both sources. An empty pair of lists should give the title row and a closing count of 0. Finally, a null device list should still leave the writer without the table.

@@ -6,6 +6,8 @@
  * ReportHtml writer with AddTable. Identity and test fields come from a PropertyBag, and a
  * ModuleHelper value is used instead when the bag entry is null or empty. A failure in a table
  * method is logged to the framework debug logger, and that table is then not added to the writer.
+ * The product capability tables also state, row by row, whether the vendor info file value and the
+ * GetCapabilities value agree, and close with the number of mismatches.
  */
 using AppFrameWork;
 using SelvaDex;
@@ -18,6 +20,11 @@
 {
     public partial class BRIVATRA_Report_Module
     {
+        // Comparison cell text of a capability row whose two values disagree.
+        private const string capabilityMismatchText = "Mismatch";
+
+        // Cell texts that mean "no value given"; letter case is ignored when matching them.
+        private static readonly string[] capabilityNoValueTexts = { "-", "NA", "N/A" };
 
         /// <summary>
         /// Removes the top-level files from the report folder, or creates the folder when it is
@@ -240,6 +247,7 @@
                                 // The match on "VIF info" is exact, case included. That value is
                                 // drawn in red and left-aligned through the longer HtmlColumn
                                 // constructor; every other value uses the plain two-argument form.
+                                // AddCapabilityRows draws its mismatch cells in the same red form.
                                 if (row[1].ToString() == "VIF info")
                                     objHtmlColumn = new HtmlColumn(row[2].ToString(), iTab123Col2, 0, true, System.Windows.Forms.VisualStyles.HorizontalAlign.Left, System.Drawing.Color.Red);
                                 else
@@ -282,10 +290,11 @@
 
 
         /// <summary>
-        /// Builds the "Product Capabilities" table with three columns: the parameter name, the
-        /// value from the vendor info file and the value from GetCapabilities. Rows from
-        /// deviceupdatelist come first, then the rows returned by UpdateType_Cinfo, each in list
-        /// order. A null deviceupdatelist throws inside the loop, so the error is logged and the
+        /// Builds the "Product Capabilities" table with four columns: the parameter name, the
+        /// value from the vendor info file, the value from GetCapabilities and whether the two
+        /// agree. Rows from deviceupdatelist come first, then the rows returned by
+        /// UpdateType_Cinfo, each in list order, then one row with the number of mismatches. A
+        /// null deviceupdatelist throws in AddCapabilityRows, so the error is logged and the
         /// table is never added to the writer.
         /// </summary>
         public void HTMLFile_ProductCaps_Table(PropertyBag objPropBag, ReportHtml objHtmlWriter, HtmlTable objHtmlTable, List<HtmlColumn> listHtmlColumn, HtmlColumn objHtmlColumn, List<PD_ReportDataRowInfo> deviceupdatelist)
@@ -302,6 +311,8 @@
                 listHtmlColumn.Add(objHtmlColumn);
                 objHtmlColumn = new HtmlColumn("GetCapabilities", 200);
                 listHtmlColumn.Add(objHtmlColumn);
+                objHtmlColumn = new HtmlColumn("Comparison", 200);
+                listHtmlColumn.Add(objHtmlColumn);
                 objHtmlTable.AddTableRow(listHtmlColumn, true);
 
                 // ADDING TABLE UPDATES
@@ -309,38 +320,11 @@
 
                 // The second list is fetched before any device row is added. If UpdateType_Cinfo
                 // throws, no rows are written and the table is dropped.
-                foreach (PD_ReportDataRowInfo row in deviceupdatelist)
-                {
-                    listHtmlColumn = new List<HtmlColumn>();
-
-                    objHtmlColumn = new HtmlColumn(row.strParamName, 300);
-                    listHtmlColumn.Add(objHtmlColumn);
-
-                    objHtmlColumn = new HtmlColumn(row.strParamVIfile, 200);
-                    listHtmlColumn.Add(objHtmlColumn);
-
-                    objHtmlColumn = new HtmlColumn(row.strParamProdCap, 200);
-                    listHtmlColumn.Add(objHtmlColumn);
-
-                    objHtmlTable.AddTableRow(listHtmlColumn);
-                }
-
-                // The UpdateType_Cinfo rows follow the device rows in the same three-cell layout.
-                foreach (PD_ReportDataRowInfo row in Ctableupdatelist)
-                {
-                    listHtmlColumn = new List<HtmlColumn>();
-
-                    objHtmlColumn = new HtmlColumn(row.strParamName, 300);
-                    listHtmlColumn.Add(objHtmlColumn);
-
-                    objHtmlColumn = new HtmlColumn(row.strParamVIfile, 200);
-                    listHtmlColumn.Add(objHtmlColumn);
-
-                    objHtmlColumn = new HtmlColumn(row.strParamProdCap, 200);
-                    listHtmlColumn.Add(objHtmlColumn);
-
-                    objHtmlTable.AddTableRow(listHtmlColumn);
-                }
+                int mismatchCount = AddCapabilityRows(objHtmlTable, deviceupdatelist);
+
+                // The UpdateType_Cinfo rows follow the device rows in the same four-cell layout.
+                mismatchCount += AddCapabilityRows(objHtmlTable, Ctableupdatelist);
+                AddCapabilitySummaryRow(objHtmlTable, mismatchCount);
 
                 objHtmlWriter.AddTable(objHtmlTable);
             }
@@ -351,7 +335,8 @@
         }
 
         /// <summary>
-        /// NEW HTMLFile_ProductCaps_Table that records products and other data(3 col) based on static data table
+        /// NEW HTMLFile_ProductCaps_Table that records products and other data(4 col) based on static data table,
+        /// followed by one row with the number of mismatches
         /// </summary>
         public void HTMLFile_ProductCaps_Table_FromList(PropertyBag objPropBag, ReportHtml objHtmlWriter, HtmlTable objHtmlTable, List<HtmlColumn> listHtmlColumn, HtmlColumn objHtmlColumn, List<PD_ReportDataRowInfo> deviceupdatelist)
         {
@@ -372,44 +357,19 @@
                 listHtmlColumn.Add(objHtmlColumn);
                 objHtmlColumn = new HtmlColumn("GetCapabilities", 200);
                 listHtmlColumn.Add(objHtmlColumn);
+                objHtmlColumn = new HtmlColumn("Comparison", 200);
+                listHtmlColumn.Add(objHtmlColumn);
                 objHtmlTable.AddTableRow(listHtmlColumn, true);
 
                 // populate attached device table
-                foreach (PD_ReportDataRowInfo row in deviceupdatelist)
-                {
-                    listHtmlColumn = new List<HtmlColumn>();
-
-                    objHtmlColumn = new HtmlColumn(row.strParamName, 300);
-                    listHtmlColumn.Add(objHtmlColumn);
-
-                    objHtmlColumn = new HtmlColumn(row.strParamVIfile, 200);
-                    listHtmlColumn.Add(objHtmlColumn);
-
-                    objHtmlColumn = new HtmlColumn(row.strParamProdCap, 200);
-                    listHtmlColumn.Add(objHtmlColumn);
-
-                    objHtmlTable.AddTableRow(listHtmlColumn);
-                }
+                int mismatchCount = AddCapabilityRows(objHtmlTable, deviceupdatelist);
 
                 // Reassigning the parameter changes only the local reference; the caller's list is
                 // neither replaced nor modified.
                 deviceupdatelist = UpdateDeviceinfo_NewFromList_StaticElement();
 
-                foreach (PD_ReportDataRowInfo row in deviceupdatelist)
-                {
-                    listHtmlColumn = new List<HtmlColumn>();
-
-                    objHtmlColumn = new HtmlColumn(row.strParamName, 300);
-                    listHtmlColumn.Add(objHtmlColumn);
-
-                    objHtmlColumn = new HtmlColumn(row.strParamVIfile, 200);
-                    listHtmlColumn.Add(objHtmlColumn);
-
-                    objHtmlColumn = new HtmlColumn(row.strParamProdCap, 200);
-                    listHtmlColumn.Add(objHtmlColumn);
-
-                    objHtmlTable.AddTableRow(listHtmlColumn);
-                }
+                mismatchCount += AddCapabilityRows(objHtmlTable, deviceupdatelist);
+                AddCapabilitySummaryRow(objHtmlTable, mismatchCount);
 
                 // A null list from either source throws inside its loop and skips this call, so
                 // the table is added only when both lists were read in full.
@@ -421,6 +381,76 @@
             }
         }
 
+        /// <summary>
+        /// Adds one row per capability: name, vendor info file value, GetCapabilities value and
+        /// the outcome of comparing the two values. A mismatch is drawn in red. Returns the number
+        /// of mismatches in the list. Exceptions, for example from a null list, are left to the
+        /// calling table method.
+        /// </summary>
+        private int AddCapabilityRows(HtmlTable objHtmlTable, List<PD_ReportDataRowInfo> capabilityRows)
+        {
+            int mismatchCount = 0;
+            foreach (PD_ReportDataRowInfo row in capabilityRows)
+            {
+                List<HtmlColumn> listHtmlColumn = new List<HtmlColumn>();
+                listHtmlColumn.Add(new HtmlColumn(row.strParamName, 300));
+                listHtmlColumn.Add(new HtmlColumn(row.strParamVIfile, 200));
+                listHtmlColumn.Add(new HtmlColumn(row.strParamProdCap, 200));
+
+                string comparison = CompareCapabilityValues(row.strParamVIfile, row.strParamProdCap);
+                if (comparison == capabilityMismatchText)
+                {
+                    mismatchCount++;
+                    listHtmlColumn.Add(new HtmlColumn(comparison, 200, 0, true, System.Windows.Forms.VisualStyles.HorizontalAlign.Left, System.Drawing.Color.Red));
+                }
+                else
+                    listHtmlColumn.Add(new HtmlColumn(comparison, 200));
+
+                objHtmlTable.AddTableRow(listHtmlColumn);
+            }
+            return mismatchCount;
+        }
+
+        /// <summary>
+        /// Adds the closing row of a capability table, with the number of mismatches placed under
+        /// the comparison column. The row is written for a count of 0 as well.
+        /// </summary>
+        private void AddCapabilitySummaryRow(HtmlTable objHtmlTable, int mismatchCount)
+        {
+            List<HtmlColumn> listHtmlColumn = new List<HtmlColumn>();
+            listHtmlColumn.Add(new HtmlColumn("Mismatched Parameters", 300));
+            listHtmlColumn.Add(new HtmlColumn("-", 200));
+            listHtmlColumn.Add(new HtmlColumn("-", 200));
+            listHtmlColumn.Add(new HtmlColumn(mismatchCount.ToString(), 200));
+            objHtmlTable.AddTableRow(listHtmlColumn);
+        }
+
+        /// <summary>
+        /// Returns the comparison cell text for one capability. The values are compared as text,
+        /// without white space and letter case; units are not converted, so "3 A" and "3000 mA"
+        /// are a mismatch. When either side gives no value, the pair is not compared.
+        /// </summary>
+        private static string CompareCapabilityValues(string vendorValue, string deviceValue)
+        {
+            string vendorText = GetComparableCapabilityText(vendorValue);
+            string deviceText = GetComparableCapabilityText(deviceValue);
+
+            if (vendorText.Length == 0 || deviceText.Length == 0)
+                return "Not compared";
+            return string.Equals(vendorText, deviceText, StringComparison.OrdinalIgnoreCase) ? "Match" : capabilityMismatchText;
+        }
+
+        /// <summary>
+        /// Removes all white space from a capability value. A null value and the texts in
+        /// capabilityNoValueTexts give an empty string.
+        /// </summary>
+        private static string GetComparableCapabilityText(string value)
+        {
+            string text = string.Concat((value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            bool isNoValue = Array.Exists(capabilityNoValueTexts, noValue => string.Equals(noValue, text, StringComparison.OrdinalIgnoreCase));
+            return isNoValue ? "" : text;
+        }
+
     }
 
 }
